When only one of a button's two icon files can be loaded, the ribbon slot for the other size stays empty, even though a usable picture of the same icon is available. Stacked buttons depend on the small picture and full-size buttons on the large one, so a single missing or damaged PNG can leave a command with no icon at all. Each button should show its icon in both sizes as long as either file loads. Buttons with both files must look as they do today, and a button with neither must still be created without an image.

Btn fills two separate slots on every PushButtonData: LargeImage from the name ending in _32.png and Image from the name ending in _16.png. Each slot is assigned straight from one LoadIcon call, and LoadIcon turns any failure into null through its bare catch. The two results never meet, so if the small file is missing, Image is null even though the large file has just loaded on the line above. The existing comment accepts this as a usable button with no image, which is true of clicking it but unhelpful to somebody scanning a ribbon for a command.

The effect depends on how the button is placed. Revit draws a stacked button from Image and a full-size one from LargeImage, so a missing small file probably goes unnoticed on a large button and leaves a stacked one as bare text. The picture needed to avoid that is already there, only at the wrong size. The cause is therefore not that loading fails, which is tolerated on purpose, but that Btn gives up on a slot after one file.

I want each slot to try its own file first and turn to the other size only when that returns null. The null-coalescing operator says exactly this and leaves the normal path alone: when both files load, the right-hand side is never evaluated, so the same two bitmaps land in the same two slots with no extra file reads. Btn also remains the place that builds the two file names, so the naming convention stays in one spot.

Handing the other bitmap over unscaled would be simpler, but a 32-pixel picture in a 16-pixel slot would probably be clipped or push the row out of shape, and a 16-pixel one would sit small in a large button. The stand-in has to be resized. BitmapImage can do that while decoding, through DecodePixelWidth, as long as it is set between BeginInit and EndInit. That fits inside LoadIcon and needs no second imaging class, so I give LoadIcon an optional width whose default of zero means the picture keeps its own size. I set only the width, because WPF then derives the height from the proportions and a picture that is not quite square is not distorted.

Take an icon base of "Foo" where only Foo_32.png exists. Under the present lines LargeImage gets the 32-pixel picture and Image gets null. Under the new lines LargeImage is the same, while the small slot tries Foo_16.png, gets null, then loads Foo_32.png decoded to 16 pixels wide. With only Foo_16.png present, LargeImage goes from null to the small picture enlarged to 32 pixels. That one will look soft, but a soft icon is easier to recognise than an empty space.

If neither file loads, both attempts return null and the slot stays null, as now. The fallback passes through the same try and catch, so a damaged stand-in cannot stop button creation or disturb startup either. The cost in that case is one more failed load per slot, which only happens when something is already wrong with the icons. CacheOption.OnLoad and Freeze apply to the scaled picture just as to the normal one, so it is fully read during EndInit and can be shared across threads.

Some comments have to follow. The one in Btn must say that an empty slot now means both files failed, the summary of LoadIcon needs its new parameter described, and the overview at the top should mention the substitution. Neither method is public, and the added parameter is optional, so nothing outside the class should have to adapt.

A test should pin down four combinations of files: both present, only the large, only the small, and neither. For the first it should check that each slot's source ends in its own suffix and that DecodePixelWidth is zero. For the two single-file cases it should check that the substituted slot has a PixelWidth of 16 or 32 as appropriate, and for the last that both slots are null while the button data is still returned.

@@ -5,7 +5,8 @@
  * buttons name command classes by full type name in this assembly. Commands read the cached
  * licence state through IsActivated or IsServiceActive, and ShowServicePortal can overwrite that
  * state later from the portal dialog's result. Btn makes each button and loads two icon sizes
- * through LoadIcon; AddLarge places one button alone, and AddStackedItems groups two or three.
+ * through LoadIcon, scaling one size to stand in for the other when only one file loads. AddLarge
+ * places one button alone, and AddStackedItems groups two or three.
  */
 using System;
 using System.Reflection;
@@ -271,9 +272,15 @@
             var btn = new PushButtonData(name, text, asm, className);
 
             // For iconBase "X" this loads "X_32.png" as the large image and "X_16.png" as the
-            // small one; a null from LoadIcon still leaves a usable button with no image.
-            btn.LargeImage = LoadIcon(iconBase + "_32.png");
-            btn.Image      = LoadIcon(iconBase + "_16.png");
+            // small one.
+            string largeFile = iconBase + "_32.png";
+            string smallFile = iconBase + "_16.png";
+
+            // Stacked buttons show only Image and full-size buttons only LargeImage, so when one
+            // file fails to load, the other is scaled to fill its slot. A slot stays null only if
+            // both files fail, which still leaves a usable button with no image.
+            btn.LargeImage = LoadIcon(largeFile) ?? LoadIcon(smallFile, 32);
+            btn.Image      = LoadIcon(smallFile) ?? LoadIcon(largeFile, 16);
 
             // Underscores in the label become spaces, so "A_B" shows as "A B".
             btn.ToolTip = text.Replace("_", " ");
@@ -284,7 +291,9 @@
         /// 按固定 URI 前缀加载 PNG 图标，加载失败时返回 null。
         /// 文件名格式：{图标名}_16.png / {图标名}_32.png
         /// </summary>
-        private static System.Windows.Media.Imaging.BitmapImage LoadIcon(string name)
+        /// <param name="name">图标文件名。</param>
+        /// <param name="pixelWidth">解码后的目标宽度（像素）；0 表示保持原始尺寸。</param>
+        private static System.Windows.Media.Imaging.BitmapImage LoadIcon(string name, int pixelWidth = 0)
         {
             // Any failure, such as a bad URI or a missing image, returns null instead of stopping
             // button creation.
@@ -298,6 +307,12 @@
                 // OnLoad reads the whole image during EndInit, so load errors are raised inside
                 // this try, and no source stream stays open afterwards.
                 img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                // Must be set before EndInit. Only the width is given, so the height follows from
+                // the picture's own proportions.
+                if (pixelWidth > 0)
+                {
+                    img.DecodePixelWidth = pixelWidth;
+                }
                 img.EndInit();
                 // Freezing makes the bitmap read-only so it can be shared across threads.
                 img.Freeze();
